The kernel setup for the tokenizing controller mixes the full wiring of two payment providers into one conditional, so it is hard to see which provider is chosen and what each one needs. Configure should read as a short provider choice followed by the shared bindings, with each provider's wiring kept together under its own name. Every binding, and the order they are registered in, must stay as it is.

Configure does two jobs at different levels of detail. It asks the feature flipper whether the POS provider is PosProvider.Worldpay, and inside each arm of that question it spells out every registration the provider needs. One arm has two binds and a module load; the other has a rebind, a module load and two binds. Comments sit between them, one of which describes a rule spanning both arms while standing inside only the first. The shared setup, beginning with MessagePresenterBindings, only starts after all of that. Nothing misbehaves, but the decision is buried under its consequences.

I want the conditional to hold only the decision, so each arm becomes one call to a private method that owns that provider's wiring. The alternative the code hints at is to lift the ITokenizeCreditCardUseCase binding out, since both arms bind it, and pass in a chosen type. That would replace a checked generic bind with a runtime type value, and it would still leave a conditional for everything else. It would also move the use case binding relative to the module loads beside it. Merging the arms into a table of modules has the same drawback and would need new types for very little wiring. Two methods keep every statement exactly as written.

Order is the thing to be careful about. In the first arm the use case is bound before TriPosServiceBinding is loaded, and in the second the Rebind of IOptionsRecordWrapper comes before MonerisSettingsDaoBindings. I keep both sequences, because a module could in principle depend on what is already registered. The shared setup still follows the conditional. The methods are private and take no arguments, as they work on the same Kernel property, so nothing changes for whoever asks this factory for a controller.

Take PosProvider.Worldpay as the active provider. Today the kernel receives IExpressService, then WorldpayTokenizeCreditCardUseCase, then the TriPosServiceBinding module; afterwards it receives the same three in the same order through BindWorldpayServices. With any other provider the check is false, and today the kernel gets the options wrapper rebind, the settings module, MonerisTokenizeCreditCardUseCase and MonerisTokenizeTransactionService. BindMonerisServices gives it those same four steps. In both cases exactly one of the two methods runs, so these lines still bind one use case.

The comments have to follow the code. The remark about a single use case belongs above the conditional, worded in terms of the provider methods, because it explains why the two must agree. The remark about Rebind travels with the statement it explains and can no longer speak of a branch. A useful test would set the provider each way and check that ITokenizeCreditCardUseCase resolves to the matching class with a single binding; the feature flipper comes from a static factory, so how easily a test can steer it still has to be checked.

@@ -26,22 +26,15 @@
     {
         protected override void Configure()
         {
+            // Each provider method binds ITokenizeCreditCardUseCase, so whichever one runs
+            // leaves exactly one use case in the kernel.
             if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
             {
-                this.Kernel.Bind<IExpressService>().To<ExpressService>();
-                // ITokenizeCreditCardUseCase is bound in each branch, so whichever branch runs
-                // leaves exactly one use case in the kernel.
-                this.Kernel.Bind<ITokenizeCreditCardUseCase>().To<WorldpayTokenizeCreditCardUseCase>();
-                this.Kernel.Load(new TriPosServiceBinding());
+                this.BindWorldpayServices();
             }
             else
             {
-                // Only the Moneris branch rebinds IOptionsRecordWrapper. Rebind replaces any
-                // existing binding for it rather than adding a second.
-                this.Kernel.Rebind<IOptionsRecordWrapper>().To<OptionsRecordWrapper>();
-                this.Kernel.Load(new MonerisSettingsDaoBindings());
-                this.Kernel.Bind<ITokenizeCreditCardUseCase>().To<MonerisTokenizeCreditCardUseCase>();
-                this.Kernel.Bind<IMonerisTokenizeTransactionService>().To<MonerisTokenizeTransactionService>();
+                this.BindMonerisServices();
             }
 
             this.Kernel.Load(new MessagePresenterBindings());
@@ -56,5 +49,22 @@
 
             this.Kernel.Load(new OptionsDaoBindings());
         }
+
+        private void BindWorldpayServices()
+        {
+            this.Kernel.Bind<IExpressService>().To<ExpressService>();
+            this.Kernel.Bind<ITokenizeCreditCardUseCase>().To<WorldpayTokenizeCreditCardUseCase>();
+            this.Kernel.Load(new TriPosServiceBinding());
+        }
+
+        private void BindMonerisServices()
+        {
+            // Only this provider rebinds IOptionsRecordWrapper. Rebind replaces any existing
+            // binding for it rather than adding a second.
+            this.Kernel.Rebind<IOptionsRecordWrapper>().To<OptionsRecordWrapper>();
+            this.Kernel.Load(new MonerisSettingsDaoBindings());
+            this.Kernel.Bind<ITokenizeCreditCardUseCase>().To<MonerisTokenizeCreditCardUseCase>();
+            this.Kernel.Bind<IMonerisTokenizeTransactionService>().To<MonerisTokenizeTransactionService>();
+        }
     }
 }
